An armor attachment can carry both a plain mesh and a skinned one, and the skinned one always wins. When its bones do not match the character's skeleton, the attachment is thrown away and the character shows nothing there, even though a usable plain mesh is set on the same attachment.

Let an attachment opt in to showing its plain mesh in that case, placed on the bone like any other plain attachment. It must be off by default, so armor that is already set up looks the same as today. What equipping reports to its caller should not change.

An Attachment has two sources, AttachmentMesh and AttachmentMeshSkinned, and the branch on AttachmentMeshSkinned being null decides between them. The plain mesh is only considered when there is no skinned source at all. Once a skinned source is set, nothing later in Equip looks at AttachmentMesh again, so a designer who fills in both gets no benefit from the second one.

That matters at the point where the use flag is checked. If the bones didn't match up, the object is handed to the Loader's DestroyObject and the branch ends there. Discarding the skinned object is right, because a skinned mesh bound to an incomplete bone list would deform wrongly. But the bone named by AttachmentTransform has already been found by then, and a rigid mesh needs nothing more than that bone. The information for a reasonable substitute is at hand and goes unused.

I want this to be a choice per attachment, not a new rule. Existing armor may have both meshes filled in, perhaps left over from authoring, and showing a piece that has never appeared before would be a surprise. A public bool on the serializable class, defaulting to false, appears in the inspector next to the two meshes, and assets saved without it should load as false. The alternative of accepting a partly matched skinned mesh is worse, since it would put broken geometry on the character instead of a clean stand-in.

For the substitute I create a fresh GameObject with the same childName instead of stripping the skinned one. The rejected object already has a SkinnedMeshRenderer on it, and removing a component in Unity normally takes effect only at the end of the frame, so a MeshRenderer added beside it would share the object with a renderer that is on its way out. Destroying the rejected object exactly as today and pointing AttachmentObject at the new one avoids that. UnEquip tests that same field, so it then deals with the object that is really on the character.

The plain-mesh setup is now needed in two places: the ordinary case with no skinned source, and the substitute. I move it into a small private helper that takes the target object and the material, so both build the same MeshRenderer and MeshFilter and both leave the material alone when it is null. After a successful substitution I set use back to true and turn the old else into its own check on use. The substitute then runs through the same parenting and scale handling as every other attachment, with no second copy of that block.

Take an attachment with both meshes set, childName "Pauldron", whose skinned bones don't all match. Under the present lines use is false, the "Pauldron" object is destroyed, nothing is parented to the bone, and Equip returns true. With the option on, the rejected object is still destroyed, a new "Pauldron" carrying AttachmentMesh is built, use becomes true and the object is parented to attTform. With the option off, use stays false and the result is what it is today.

Other combinations fall out of the condition. If the option is on but AttachmentMesh is null, there is nothing to substitute, so the attachment is dropped as before. If the skinned bones match, the skinned mesh still wins whatever the option says. If only the plain mesh is set, the option has no bearing. Equip still returns true after a mismatch either way, so callers need no change. The summary on Equip and the comment about the skinned mesh winning would both become incomplete, so I bring them in line. One thing for artists to check is that the same material goes to the substitute, so its UVs have to suit that material.

A test should equip an attachment with both meshes against an owner lacking one of the skinned bones. With the option on, it should find exactly one child of that name under the bone, with a MeshFilter holding AttachmentMesh and no SkinnedMeshRenderer. With the option off, or with no plain mesh, it should find no child. A matching skeleton with the option on should still give the skinned child, and equipping twice with the substitute in play should leave a single one once pending destruction has run.

@@ -29,6 +29,11 @@
 	 	public Mesh AttachmentMesh = null;
 		public GameObject AttachmentMeshSkinned = null;
 		/// <summary>
+		/// When both meshes are set and the skinned one's bones don't all match the owner, show
+		/// AttachmentMesh instead of dropping the attachment.
+		/// </summary>
+		public bool UseMeshOnBoneMismatch = false;
+		/// <summary>
 		/// Child built by the last successful Equip; UnEquip hands it back to the renderer manager
 		/// and destroys it.
 		/// </summary>
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Returns false only when neither mesh is set; a missing bone or a bone mismatch still
-		/// returns true, with no attachment left in place.
+		/// returns true, with no attachment left in place unless UseMeshOnBoneMismatch lets the
+		/// plain mesh stand in for mismatched bones.
 		/// </summary>
 		public bool Equip(ArmorManager.OwnerObject owner, Material material, string childName, bool combineSkinnedMeshes, RendererManager renderMgr)
 		{
@@ -53,18 +59,11 @@
 				
 				AttachmentObject = new GameObject(childName);								
 			
-				// The plain mesh is used only when no skinned source is given; if both are set,
-				// the skinned one wins.
+				// If both meshes are set the skinned one wins; the plain one is then only a
+				// stand-in for mismatched bones, see UseMeshOnBoneMismatch below.
 				if(AttachmentMeshSkinned == null)
 				{
-					MeshRenderer rend = AttachmentObject.AddComponent<MeshRenderer>();
-					MeshFilter meshFilter = AttachmentObject.AddComponent<MeshFilter>();
-					meshFilter.sharedMesh = AttachmentMesh;
-					
-					if(material != null)
-					{
-						rend.sharedMaterial = material;
-					}
+					AddPlainMesh(AttachmentObject, material);
 				}
 				else
 				{
@@ -127,8 +126,18 @@
 				if(!use)
 				{
 					SingletonMonoBehavior<Loader>.Instance.DestroyObject(AttachmentObject);
-				}
-				else
+
+					// The rejected object already carries a skinned renderer, so the plain mesh
+					// goes on a fresh one.
+					if(UseMeshOnBoneMismatch && AttachmentMesh != null)
+					{
+						AttachmentObject = new GameObject(childName);
+						AddPlainMesh(AttachmentObject, material);
+						use = true;
+					}
+				}
+
+				if(use)
 				{
 					// The bone's local scale is copied and position and rotation zeroed, so the
 					// attachment sits exactly at the bone's origin.
@@ -142,6 +151,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Puts AttachmentMesh on the target; a null material leaves the renderer's own unset.
+		/// </summary>
+		private void AddPlainMesh(GameObject target, Material material)
+		{
+			MeshRenderer rend = target.AddComponent<MeshRenderer>();
+			MeshFilter meshFilter = target.AddComponent<MeshFilter>();
+			meshFilter.sharedMesh = AttachmentMesh;
+
+			if(material != null)
+			{
+				rend.sharedMaterial = material;
+			}
+		}
+
 		public void UnEquip(RendererManager renderMgr)
 		{
 			if(AttachmentObject != null)
